Building the control mesh gets slow as the graph grows. Every mesh-edge endpoint is matched against the whole vertex list, up to twice, and every triangle side is matched against every edge collected so far. Both steps grow with the square of the mesh size, so dense graphs spend most of their time on bookkeeping. The vertex-building loop is also written out twice. The mesh should come out exactly as it does now, with the same vertices, edges, order and edge direction, but be built in time close to linear in the input.

Both entry points start the same way. GenerateTestControlMesh and CalculateControlMesh walk the input edges, make a ControlMeshVertex for each endpoint and reuse an existing vertex when one with the same coordinates is already in the list. For that they call vertices.Contains and then vertices.IndexOf. Each of those is a linear scan, so a repeated endpoint costs two passes up to its match and a new one costs one full pass. With V distinct endpoints and E input edges that is on the order of E times V equality checks. Because the two loops are identical, any fix would have to be made twice.

The triangle conversion in CalculateControlMesh has the same shape of problem. For every triangle it builds a throwaway list of three ControlMeshEdge objects. Then, for each one, it calls edges.Contains over everything collected so far, so that an edge shared by two triangles goes in only once. A planar triangulation has about three edges per vertex, so the list grows to around 3V and the total work again grows with the square of the vertex count. Two other things are worth noticing. The vertices were already deduplicated by coordinate, and the triangulation hands back indices into that list. An edge is therefore fully identified by its unordered pair of vertex indices, and no coordinate comparison is needed at that stage.

My plan is one private builder shared by both entry points. It resets vertices and edges and keeps a Dictionary from the endpoint Point to its index in vertices. A small GetOrAddVertex helper looks the point up with TryGetValue. On a miss it appends a new ControlMeshVertex built from p.X and p.Y, records the index and returns it. The edge is then created from vertices[index] for both ends, through local variables passed by ref, just as ControlMeshEdge is constructed today. Vertices are appended in order of first appearance, endpoint A before endpoint B, which is exactly the order the present loops produce. That matters because the comment above the loop in CalculateControlMesh says the triangle indices point into this list.

SimpleEdge.A and B are probably System.Windows.Point values; the file already reads e.A.X and builds SimpleEdge from Point. Point is a struct with value equality and a matching hash code, so it works as a dictionary key without a wrapper. I prefer keying on the source Point over putting ControlMeshVertex into a HashSet. That way the speed does not depend on how ControlMeshVertex implements GetHashCode, which I would otherwise have to trust. The one assumption left is that ControlMeshVertex equality compares coordinates exactly, the same way Point does. That is probably so, since the current code treats a Contains hit as the same endpoint. A test should still check that the vertex count for a sample graph matches the old count.

For the triangles I replace the Contains check with a HashSet<long> of edge keys. EdgeKey puts the smaller index in the high 32 bits and the larger one in the low 32 bits. A side and its reverse therefore map to the same key, which is the undirected matching the existing comment relies on when it says shared edges are dropped. Indices come from the triangulation and are never negative, so the uint cast of the larger index is safe. AddTriangleEdge calls HashSet.Add first and only builds the ControlMeshEdge when the key is new. That also removes the throwaway per-triangle list and the three temporary edges for sides that would be discarded anyway.

The order and direction of the output edges must not change. GraphDrawer draws ControlMesh.Edges as they are, and Graph feeds them into Intersect, where each mesh edge splits the result list in turn. Later edges see the splits made by earlier ones, so the order can change the outcome. Today a side is added the first time it is met, in p1→p2, p2→p3, p3→p1 order, and later duplicates are dropped. The new helper is called in the same order for each triangle and keeps the first occurrence with its direction, so the list comes out identical.

A quick example: the input edges (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,0). Under both versions the vertices are v0=(0,0), v1=(10,0), v2=(10,10), and the endpoint lookups resolve to indices 0,1,1,2,2,0. The old code gets there through a growing series of list scans, the new one through six dictionary lookups. The initial edges list holds the three input edges in both cases.

A second example covers the shared-edge case. Take the square (0,0), (10,0), (10,10), (0,10) as v0..v3, and suppose the triangulation returns triangles (0,1,2) and (0,2,3). The old loop adds 0→1, 1→2 and 2→0. For the second triangle it finds that 0→2 equals the stored 2→0 and skips it, then adds 2→3 and 3→0, giving five edges. The new code sees that EdgeKey(0,2) equals EdgeKey(2,0), which is already in the set, skips it, and produces the same five edges in the same order with the same directions.

The case where the triangulation returns null must behave as before: the edges from the input loop stay as the control mesh. The builder fills edges before Delaunay.Triangulate is called, and the reset only happens inside the triangles != null branch, so that fallback is untouched. An empty input gives empty vertices and edges in both versions.

A degenerate triangle with a repeated index would, as today, produce a zero-length edge. Its key is simply low equal to high, and I do not add any filtering for it, because that would change the output. If the triangulation ever returned an index outside the vertex list, vertices[from] would throw just as vertices[t.p1] throws now.

I considered keeping the list-based code and only caching the result of IndexOf, dropping the extra Contains. That halves the work for repeated endpoints but stays quadratic, and it does nothing for the triangle side. I also considered overriding hashing on ControlMeshEdge and collecting edges in a HashSet<ControlMeshEdge>. That depends on code outside this class and would lose the insertion order that Intersect depends on unless a parallel list were kept anyway.

The public surface does not change. Edges, Vertices, GenerateTestControlMesh, CalculateControlMesh and Intersect keep their signatures, and Graph and GraphDrawer keep getting the same lists. Intersect itself is not touched. The comment about vertex order gets a short addition stating the numbering rule the builder guarantees, and the comment about Contains is replaced by one that describes the index-pair key.

Tests should compare the new builder against fixed expected values rather than timing alone. For the square above they should check the exact vertex order, the exact edge list with directions after triangulation, and the count of five. A graph where several input edges share endpoints should show that those edges hold the very same vertex objects. It is also worth a run on a few thousand random edges to confirm that building the mesh stays roughly proportional to the input size.

@@ -26,25 +26,42 @@
 
         public void GenerateTestControlMesh(List<SimpleEdge> initialEdges)
         {
+            BuildVerticesAndEdges(initialEdges);
+        }
+
+        /// <summary>
+        /// Resets the mesh and fills it with one vertex per distinct endpoint, in order of first
+        /// appearance (A before B), and one edge per input edge.
+        /// </summary>
+        private void BuildVerticesAndEdges(List<SimpleEdge> initialEdges)
+        {
+            vertices = new List<ControlMeshVertex>();
             edges = new List<ControlMeshEdge>();
-            vertices = new List<ControlMeshVertex>();
+            Dictionary<Point, int> vertexIndex = new Dictionary<Point, int>();
             ControlMeshVertex CMA, CMB;
             foreach (SimpleEdge e in initialEdges)
             {
-                CMA = new ControlMeshVertex(e.A.X, e.A.Y);
-                CMB = new ControlMeshVertex(e.B.X, e.B.Y);
                 // Shared endpoints are reused, so edges sharing a coordinate refer to one vertex
                 // object.
-                if (!vertices.Contains(CMA))
-                    vertices.Add(CMA);
-                else
-                    CMA = vertices[vertices.IndexOf(CMA)];
-                if (!vertices.Contains(CMB))
-                    vertices.Add(CMB);
-                else
-                    CMB = vertices[vertices.IndexOf(CMB)];
+                CMA = vertices[GetOrAddVertex(e.A, vertexIndex)];
+                CMB = vertices[GetOrAddVertex(e.B, vertexIndex)];
                 edges.Add(new ControlMeshEdge(ref CMA, ref CMB));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the vertex at p, appending a new vertex if none exists yet.
+        /// </summary>
+        private int GetOrAddVertex(Point p, Dictionary<Point, int> vertexIndex)
+        {
+            int index;
+            if (!vertexIndex.TryGetValue(p, out index))
+            {
+                index = vertices.Count;
+                vertices.Add(new ControlMeshVertex(p.X, p.Y));
+                vertexIndex.Add(p, index);
+            }
+            return index;
         }
 
         public List<EnhancedEdge> Intersect(List<SimpleEdge> originalEdges)
@@ -72,25 +89,8 @@
         public void CalculateControlMesh(List<SimpleEdge> initialEdges)
         {
             // The vertex list order matters: triangle indices from the triangulation point into
-            // it.
-            vertices = new List<ControlMeshVertex>();
-            edges = new List<ControlMeshEdge>();
-            ControlMeshVertex CMA, CMB;
-
-            foreach (SimpleEdge e in initialEdges)
-            {
-                CMA = new ControlMeshVertex(e.A.X, e.A.Y);
-                CMB = new ControlMeshVertex(e.B.X, e.B.Y);
-                if (!vertices.Contains(CMA))
-                    vertices.Add(CMA);
-                else
-                    CMA = vertices[vertices.IndexOf(CMA)];
-                if (!vertices.Contains(CMB))
-                    vertices.Add(CMB);
-                else
-                    CMB = vertices[vertices.IndexOf(CMB)];
-                edges.Add(new ControlMeshEdge(ref CMA, ref CMB));
-            }
+            // it. Vertices are numbered in order of first appearance, endpoint A before B.
+            BuildVerticesAndEdges(initialEdges);
 
             // get the Delaunay triangles 
             List<Triangle> triangles = Delaunay.Triangulate(vertices);
@@ -107,32 +107,41 @@
                 // reset the edges - they will now be created from the triangles' vertices
                 edges = new List<ControlMeshEdge>();
 
-                // each triangle, defined by point indices
+                // Keys of the vertex index pairs already turned into edges; an edge shared by two
+                // triangles is met twice, possibly reversed, but added only the first time.
+                HashSet<long> addedEdges = new HashSet<long>();
+
+                // each triangle, defined by point indices (as received from triangulation)
                 foreach (Triangle t in triangles)
                 {
-                    // create edges list from triangle, to use Contains method
-                    List<ControlMeshEdge> edgesFromTriangle = new List<ControlMeshEdge>();
-
-                    // create triangle vertices, using point indices from t (as received from triangulation)
-                    ControlMeshVertex tempVertex1 = vertices[t.p1];
-                    ControlMeshVertex tempVertex2 = vertices[t.p2];
-                    ControlMeshVertex tempVertex3 = vertices[t.p3];
-
-                    // create triangle edges
-                    edgesFromTriangle.Add(new ControlMeshEdge(ref tempVertex1, ref tempVertex2));
-                    edgesFromTriangle.Add(new ControlMeshEdge(ref tempVertex2, ref tempVertex3));
-                    edgesFromTriangle.Add(new ControlMeshEdge(ref tempVertex3, ref tempVertex1));
-
-                    // add the egdes, if not there yet
-                    foreach (ControlMeshEdge tme in edgesFromTriangle)
-                    {
-                        // Contains relies on ControlMeshEdge equality to drop edges shared by two
-                        // triangles.
-                        if (!edges.Contains(tme))
-                            edges.Add(tme);
-                    }
+                    AddTriangleEdge(t.p1, t.p2, addedEdges);
+                    AddTriangleEdge(t.p2, t.p3, addedEdges);
+                    AddTriangleEdge(t.p3, t.p1, addedEdges);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the edge between the vertices at the given indices unless an edge between the
+        /// same two vertices, in either direction, was added already.
+        /// </summary>
+        private void AddTriangleEdge(int from, int to, HashSet<long> addedEdges)
+        {
+            if (!addedEdges.Add(EdgeKey(from, to)))
+                return;
+            ControlMeshVertex a = vertices[from];
+            ControlMeshVertex b = vertices[to];
+            edges.Add(new ControlMeshEdge(ref a, ref b));
+        }
+
+        /// <summary>
+        /// Direction-independent key for the pair of vertex indices.
+        /// </summary>
+        private static long EdgeKey(int a, int b)
+        {
+            int low = Math.Min(a, b);
+            int high = Math.Max(a, b);
+            return ((long)low << 32) | (uint)high;
+        }
     }
 }
